When the category message list has been loaded and some other program rewrites or deletes its XML file, nothing in the object can tell the caller. The next save puts the in-memory list over the newer file and the other person's work is lost without a word. Callers should be able to ask whether the file they last loaded or saved has changed on disk since then, so they can warn the user or reload first. Our own saves must not count as a change, and after a close there is nothing to report. Loading and saving should otherwise behave as they do now.

The load path opens the file with XmlReader.Create, deserializes it into messages, picks up the encoding and closes its readers. Nothing about the state of the file at that moment is kept. The save path serializes to a sibling with a .tmp suffix, closes the writer and hands over to SystemUtil.RenameFile with a last argument of true, which probably means that an existing target may be replaced. Between those two moments the file may have been rewritten by someone else, and the object holds no value it could compare against.

The cause is therefore a missing piece of memory, not a wrong condition. I need to remember two things: which file the in-memory list was last in step with, and what its last write time was then. With both at hand, the question is a single comparison that a caller can ask whenever it suits, typically just before saving or when a window regains focus.

I could make saving refuse by itself when the file has moved on. I decide against it. It would change what present callers get back from a save, and it would need a return code whose meaning they all understand. Whether to overwrite, reload or ask is a choice for the user interface, so I offer the answer as a separate public method, IsFileChanged, and leave the save result to the write itself. I make it a method and not a property like IsEdited because it goes to the disk each time.

I also consider having the caller pass the folder, as the load and save operations do. That invites a quiet mistake: a folder written with a trailing backslash gives a different string from the one remembered, and the comparison then has to guess. Keeping the complete name in syncedFile and asking only about that file avoids the matter. The question is always about the file of the last successful load or save, never about a destination not used yet.

The moment at which the load takes the write time matters. If I read it after deserializing, a write that lands during the read would be recorded as if it were the content I hold, and the change would be missed for good. So I read it into a local before XmlReader.Create, and store it in the fields only after the second reader is closed. A load that throws part way leaves the earlier reference alone, so a changed file that also fails to parse still counts as changed against the last good load.

For the save I take the time after RenameFile has returned Ok, from the final name. Reading it from the .tmp file beforehand would close a small window in which someone else could write right after the rename, but it relies on RenameFile keeping the time stamp, and that would have to be checked. I prefer the value the final file really has. The remaining window is very short, and if the rename reports anything but Ok the reference stays as it was.

Take a file last written at 10:00:00 and loaded. Another editor writes it at 10:05:00. Today the object keeps neither time, so there is nothing to ask. With the new fields syncedWriteTime holds 10:00:00, the disk says 10:05:00, and IsFileChanged returns true. If the user goes on and saves at 10:06:00, the reference becomes the time of that new file and the next call returns false.

Deletion counts as a change too. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in the year 1601, which would differ from any ordinary stamp anyway; I still test File.Exists first so that the intent is plain. If the check itself throws, I log it with WriteException as the neighbouring code does and answer true, since an unneeded question to the user costs less than an overwritten file. Before any load or save, syncedFile is empty and the answer is false.

Closing has to forget the reference along with the three flags, otherwise a closed object would go on reporting about a file it no longer works with. The program also creates XmlMessagesCat with no arguments and reads or assigns its Messages; neither touches the new fields, so those callers get what they get today. The limits are those of time stamps: a tool that rewrites content and restores the old time goes unnoticed, and one that rewrites identical content is reported. Comparing content would settle both, but it means reading the whole file on every question.

A test should load a file and expect false, set a later write time on it and expect true, then reload and expect false. It should also delete the file after a load and expect true, save over an altered file and expect false afterwards, and close after an outside change and expect false. A failed reload of a damaged file should still give true. I would set the times explicitly with File.SetLastWriteTimeUtc, because two quick writes can share one stamp on a coarse file system.

@@ -89,6 +89,21 @@
 
         public Encoding Encoding { get => encoding;  }
         
+        #endregion
+
+        #region * state on disk *
+
+        /// <summary>
+        /// Folder and name of the file that the last successful Load or Save worked on; empty
+        /// before the first one and after Close.
+        /// </summary>
+        string syncedFile = "";
+        /// <summary>
+        /// Last write time (UTC) that syncedFile had at that Load or Save; IsFileChanged compares
+        /// the disk against it.
+        /// </summary>
+        DateTime syncedWriteTime = DateTime.MinValue;
+
         #endregion
 
         #region *** MinId ***
@@ -498,6 +513,14 @@
                     ser.Serialize(writer, messages);
                     writer.Close();
                     retCode = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
+
+                    // The file just written becomes the reference, so our own save is not reported
+                    // by IsFileChanged.
+                    if (retCode == GigaTouchGlobal.RetCodes.Ok)
+                    {
+                        syncedFile = filePath + SystemUtil.CharBackSlash + fileName;
+                        syncedWriteTime = File.GetLastWriteTimeUtc(syncedFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -569,6 +592,9 @@
             {
                 // Makes reader.Close also release the underlying file stream.
                 Settings.CloseInput = true;
+                // Taken before reading, so that a write landing during the read still counts as a
+                // later change.
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath + SystemUtil.CharBackSlash + fileName);
                 reader = XmlReader.Create(filePath + SystemUtil.CharBackSlash + fileName, Settings);
 
                 messages = new XmlCategories_Messages();
@@ -594,6 +620,10 @@
                     }
                 }
                 xmlTextReader.Close();
+
+                // Reached only when both passes succeeded; a failed load keeps the old reference.
+                syncedFile = filePath + SystemUtil.CharBackSlash + fileName;
+                syncedWriteTime = writeTime;
             }
             catch (Exception ex)
             {
@@ -629,6 +659,9 @@
                 status = GigaTouchGlobal.XmlStatus.Closed;
                 statusOpened = false;
                 statusLoaded = false;
+                // No file is in use any more, so IsFileChanged has nothing to compare.
+                syncedFile = "";
+                syncedWriteTime = DateTime.MinValue;
                 statusEdited = false;
             }
 
@@ -684,6 +717,34 @@
         }
         #endregion
         
+        #region *** IsFileChanged() ***
+        /// <summary>
+        /// True when the file of the last successful Load or Save has been rewritten or deleted
+        /// since then, so that a caller can warn before saving over it. False when there is no such
+        /// file, that is before the first Load or Save and after Close.
+        /// </summary>
+        public bool IsFileChanged()
+        {
+            bool changed = false;
+
+            if (syncedFile != "")
+            {
+                try
+                {
+                    changed = !File.Exists(syncedFile) || (File.GetLastWriteTimeUtc(syncedFile) != syncedWriteTime);
+                }
+                catch (Exception ex)
+                {
+                    // When the check itself fails the cautious answer is given.
+                    GigaTouchGlobal.WriteException(ex);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+        #endregion
+
         #region *** Sort() ***
         /// <summary>
         /// Exceptions from the list sort are logged and turned into a return code instead of
